Photos that have not been committed yet can lose their image files or leave them behind. If an insert fails, CommitPhotos still moves the files out of temp, so a later attempt cannot find them. If a move fails, the exception abandons the remaining photos and that photo is never picked up again. Removing or replacing an uncommitted photo or signature leaves its temp files on the device. Failed photos should stay recoverable by the next commit, with CommitPhotos returning false instead of throwing when a move fails. Removed photos should take their temp files with them, and a failed clean-up should only be logged.

The life of an uncommitted photo has three possible ends: it is committed, the whole edit is abandoned, or the user removes just that photo. CleanupPhotos covers the second reasonably well. The first goes wrong as soon as anything fails, and the third does nothing about files at all. All three concern the same pair of files, a full-size image and a thumbnail in temp folders, named from UniqueID and FileExtension, so I treat them as one piece of work.

CommitPhotos first. The loop takes entries whose _id is 0, inserts each one, folds the result into success, and then carries on regardless. A failed insert makes the return value false, but the code below still builds the destination name from photo._id and calls File.Move on both files. Nothing between the insert and the moves looks at whether the insert worked.

Take two new .jpg photos with UniqueID "a1" and "b2" whose inserts both return 0, and suppose _id stays 0, as it probably does when no row is written. Under the present lines, a1.jpg leaves temp and becomes 0.jpg in both permanent folders. Then b2.jpg is also sent to 0.jpg, and File.Move throws because that file already exists. On the next commit "a1" is selected again, since its _id is still 0, but its temp files are gone, so even a successful insert ends in an exception. With the new lines both photos are skipped after the failed insert, the result is false, a1.jpg and b2.jpg remain in temp, and the next commit starts from the same position.

The second failure is a move that throws after a good insert. Say "a1" gets _id 12, the full-size file becomes 12.jpg, and the thumbnail move then fails. Today the exception leaves CommitPhotos, later photos in the list are never reached, and "a1" now has a non-zero _id, so the Where clause excludes it from every later commit. CleanupPhotos filters on _id 0 as well, so the thumbnail stays in temp for good while the row has no thumbnail.

To recover from that I need to know which inserted photos are still owed a move. One option is to test whether a temp file exists for every photo in the list. I prefer not to, because the gallery is told to load and save to temp when photos are not committed immediately, and I would have to check whether it ever puts copies of already committed photos there. A private list, filled only when a move fails, states the fact directly and cannot confuse the two cases.

When an entry goes on that list matters too. Adding it right after the insert and removing it after the move would look natural, but saves can be started without being awaited, so a second commit could probably overlap the first. It would then see a photo in mid-move and try to move it again. The photo therefore comes off the list before the attempt and goes back on only in the catch block. An overlapping commit skips a photo whose move is in progress, as the present filter does once _id is set.

A retry must also cope with a half-finished move. In the _id 12 example, the full-size source no longer exists the second time, and a plain File.Move would throw for ever. I treat "source missing, destination present" as already moved and go on to the thumbnail. If both are missing, File.Move still throws, which is right because the image really is lost. The camera-roll copy depends on the full-size file having moved in this attempt, so the retry does not save the same picture to the device twice.

The catch sits around the path building and the moves, not around the whole loop body. An exception from the insert or from the location update still reaches the caller as it does now. What changes is that a failed move becomes a logged error and a false result, which lets the remaining photos proceed. The caller combines the value with result &= await CommitPhotos(), so false already has a meaning there. How that false result is finally presented to the user still has to be checked.

The location update currently runs between the insert and the moves. If it throws, the photo has an _id and its files are stranded in temp, which is the same trap again. I put the move ahead of it, so an error in the SQL no longer costs the image. On a retried photo the update runs a second time with the same LocationWkt, which is harmless.

The removal paths come next. DeleteSignature calls DeletePhotoRecord with the first entry's _id and clears the list. For an uncommitted signature that _id is 0, so there is most likely no row to find, and once the list is empty CleanupPhotos has nothing to work from. AddActionPhoto does the same with a replaced signature, and ViewActionPhotos simply drops the entry from ActionPhotos. Drawing a signature three times before saving therefore leaves two sets of files behind. Each of these places now deletes the temp files of what it removes.

I do not filter those deletions by _id. A committed photo normally has nothing in temp under its UniqueID, and File.Delete does nothing when the file is absent. Not filtering also covers an inserted photo that is waiting for its move and is then removed. The gallery may already delete some of these files itself, in which case the second deletion has no effect.

A deletion that throws should not disturb the user's action. In AddActionPhoto it would land in the outer catch and probably tell the user that the image was not saved, although it was. The shared deletion code therefore catches and logs per photo. CleanupPhotos uses it too and stays a void method that returns before the files are gone. At present it runs an async lambda inside ForEach, where an exception has no awaiting caller. It keeps its _id 0 filter, because an inserted photo waiting for its move has a row that needs those files.

The loop in CommitPhotos also gets a real list instead of the lazy query. The old query could be walked while the loop awaits, and ActionPhotos can change during that time; a copy removes the doubt, and the selected photos are the same in the ordinary case.

Tests should pin down the failure paths. With an insert returning 0, the result is false, both temp files remain, and no 0.jpg appears. With the thumbnail move failing for the first of two photos, the result is false, the second photo is fully moved, and a later commit completes the first without inserting it again or saving it to the camera roll twice. Deleting and replacing an uncommitted signature, and removing an uncommitted photo in the gallery, should each leave no a1.jpg in either temp folder. An ordinary commit should still return true with 12.jpg in both permanent folders.

@@ -4,7 +4,8 @@
  * IoC container when it is called, so nothing here holds onto a service between calls. Images for
  * the task's Action are kept in ActionPhotos, and entries whose _id is 0 count as not yet in the
  * database. CommitPhotos inserts those entries and moves their files from temp folders named by
- * UniqueID to folders named by _id, while CleanupPhotos deletes the same temp files instead. Most
+ * UniqueID to folders named by _id, trying again on the next commit for any it could not move.
+ * CleanupPhotos deletes the temp files instead, as does removing a photo from the task. Most
  * edits raise ValueChanged, and several also start SaveAfterDelay(10) without awaiting it.
  */
 using Acr.UserDialogs;
@@ -32,6 +33,12 @@
 {
     public abstract partial class TaskViewModel : MvxViewModel
     {
+        /// <summary>
+        /// Photos that are in the database but whose files could not be moved out of the temp
+        /// folders. Their _id is no longer 0, so CommitPhotos needs this list to find them again.
+        /// </summary>
+        private readonly List<Photo> _photosAwaitingMove = new List<Photo>();
+
         
         /// <summary>
         /// Builds the file name from TaskPhoto's _id and extension and opens the single-photo
@@ -161,7 +168,11 @@
             {
                 await DeletePhotoRecord(ActionPhotos[0]._id);
 
+                // Collected before the list is emptied, as an uncommitted signature has no row and
+                // exists only as these files.
+                var tempFilenames = ActionPhotos.Select(p => p.UniqueID + p.FileExtension).ToList();
                 ActionPhotos.Clear();
+                await DeleteTempPhotoFiles(tempFilenames);
 
                 ValueChanged?.Invoke(this, new EventArgs());
             }
@@ -471,6 +482,8 @@
                     // leaves the old signature in the list and in the database.
                     ActionPhotos.Remove(photo);
                     await DeletePhotoRecord(photo._id);
+                    // If it was never committed, its files are still in the temp folders.
+                    await DeleteTempPhotoFiles(new List<string> { photo.UniqueID + photo.FileExtension });
                 }
             }
             catch (Exception ex)
@@ -511,6 +524,7 @@
                 var existingPhotos = ActionPhotos.ToList().ConvertAll(p => p as IPhoto);
                 var newPhotoIds = result.Photos.ConvertAll(photo => photo._id);
                 var newPhotoUniqueIds = result.Photos.ConvertAll(photo => (photo as Photo)?.UniqueID);
+                var removedFilenames = new List<string>();
                 foreach (var existingPhoto in existingPhotos)
                 {
                     if(existingPhoto._id == 0
@@ -518,25 +532,34 @@
                         : !newPhotoIds.Contains(existingPhoto._id))
                     {
                         ActionPhotos.Remove(existingPhoto);
+                        removedFilenames.Add(existingPhoto.UniqueID + existingPhoto.FileExtension);
                     }
                 }
-            }
-        }
-
+
+                // CleanupPhotos can no longer find the removed photos, so their temp files go now.
+                await DeleteTempPhotoFiles(removedFilenames);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the uncommitted photos and moves their files out of the temp folders. Returns
+        /// false if any insert or move failed; those photos keep their remaining temp files and
+        /// are tried again by the next call.
+        /// </summary>
         public async Task<bool> CommitPhotos()
         {
             var dbSettingService = Mvx.IoCProvider.Resolve<IDbSettingService>();
-            var fileService = Mvx.IoCProvider.Resolve<IFileService>();
-            var mediaService = Mvx.IoCProvider.Resolve<IMediaService>();
             var photoRepository = Mvx.IoCProvider.Resolve<IWritableRepositoryAsync<Photo>>();
 
             // Read once per commit; it controls whether camera photos are also written to the
             // device's camera roll.
             var savePhotosToCameraRoll = await dbSettingService.GetBooleanValue("Save Photos To Camera Roll", false);
 
-            // Photos whose _id is 0 have not been inserted yet; the query is lazy and is evaluated
-            // by the loop below.
-            var newPhotos = ActionPhotos.Where(p => p._id == 0);
+            // Photos whose _id is 0 have not been inserted yet; the others were inserted by an
+            // earlier commit that could not move their files. Copied, as the loop below awaits.
+            var newPhotos = ActionPhotos
+                .Where(p => p._id == 0 || _photosAwaitingMove.Contains(p as Photo))
+                .ToList();
 
             var success = true;
             foreach (var aphoto in newPhotos)
@@ -549,8 +572,15 @@
                 }
 
                 // One failed insert makes the result false, but the loop still goes on to the
-                // remaining photos.
-                success &= await photoRepository.InsertOrUpdateAsync(photo) != 0;
+                // remaining photos. The files stay in temp, as there is no _id to name them after.
+                if (photo._id == 0 && await photoRepository.InsertOrUpdateAsync(photo) == 0)
+                {
+                    success = false;
+                    continue;
+                }
+
+                // Moved before the location is written, so an error there can't strand the files.
+                success &= await MoveTempPhotoFiles(photo, savePhotosToCameraRoll);
 
                 if (aphoto is PhotoWithWktIgnored photoWkt && photoWkt.LocationWkt != null)
                 {
@@ -558,6 +588,25 @@
                     // WKT text are doubled so the value stays inside the string literal.
                     await photoRepository.ExecuteCommandAsync($"update Photo set Location=GeomFromText('{photoWkt.LocationWkt.Replace("'", "''")}') where _id={photo._id}");
                 }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Moves an inserted photo's files from the temp folders to the permanent ones. A failure
+        /// is logged and returned as false, and the photo is remembered for the next commit.
+        /// </summary>
+        private async Task<bool> MoveTempPhotoFiles(Photo photo, bool savePhotosToCameraRoll)
+        {
+            var fileService = Mvx.IoCProvider.Resolve<IFileService>();
+            var mediaService = Mvx.IoCProvider.Resolve<IMediaService>();
+            var logService = Mvx.IoCProvider.Resolve<ILogService>();
+            try
+            {
+                // Put back only on failure, so an overlapping commit does not pick up a photo
+                // whose files are being moved right now.
+                _photosAwaitingMove.Remove(photo);
                 
                 
 
@@ -570,12 +619,14 @@
                 var fullSizeDestination = fileService.GetImagePath(ImageType.FullSize, filename);
                 var thumbnailDestination = fileService.GetImagePath(ImageType.Thumbnails, filename);
 
-                // File moves run off the calling thread; an exception from a move is not caught
-                // here and reaches the caller.
+                // File moves run off the calling thread; an exception from a move ends up in the
+                // catch below.
                 await Task.Run(() =>
                 {
-                    File.Move(fullSizeSource, fullSizeDestination);
-                    if(photo.TakenFromCamera && savePhotosToCameraRoll)
+                    // False on a retry that finds the file already moved, so the camera roll does
+                    // not get the same photo twice.
+                    var fullSizeMoved = MoveTempFile(fullSizeSource, fullSizeDestination);
+                    if(fullSizeMoved && photo.TakenFromCamera && savePhotosToCameraRoll)
                     {
                         // Reading the moved file and saving it to media happen inside
                         // InvokeOnMainThread, between the full-size move and the thumbnail move.
@@ -586,11 +637,32 @@
                         });
                         
                     }
-                    File.Move(thumbnailSource, thumbnailDestination);
+                    MoveTempFile(thumbnailSource, thumbnailDestination);
                 });
-            }
-
-            return success;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _photosAwaitingMove.Add(photo);
+                await logService.AddLog(LogLevel.Critical, nameof(TaskViewModel),
+                    "Unable to move image files out of temp.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without doing anything when an earlier attempt already moved the file. A
+        /// file missing from both places still throws.
+        /// </summary>
+        private static bool MoveTempFile(string source, string destination)
+        {
+            if (!File.Exists(source) && File.Exists(destination))
+            {
+                return false;
+            }
+
+            File.Move(source, destination);
+            return true;
         }
 
         /// <summary>
@@ -600,20 +672,42 @@
         /// </summary>
         public void CleanupPhotos()
         {
+            // Inserted photos still waiting for their move are left out, as their rows need the
+            // files.
+            var tempFilenames = ActionPhotos
+                .Where(photo => photo._id == 0)
+                .Select(photo => photo.UniqueID + photo.FileExtension)
+                .ToList();
+            DeleteTempPhotoFiles(tempFilenames).DoNotAwait();
+        }
+
+        /// <summary>
+        /// Deletes the temp full-size and thumbnail files with the given names. Names without a
+        /// file are ignored, and a failed deletion is logged so that it never blocks the caller.
+        /// </summary>
+        private async Task DeleteTempPhotoFiles(List<string> tempFilenames)
+        {
             var fileService = Mvx.IoCProvider.Resolve<IFileService>();
-            var newPhotos = ActionPhotos.Where(photo => photo._id == 0).ToList();
-            newPhotos.ForEach(async photo =>
-            {
-                var sourceFilename = photo.UniqueID + photo.FileExtension;
-                var fullSizeSource = fileService.GetImagePath(ImageType.FullSizeTemp, sourceFilename);
-                var thumbnailSource = fileService.GetImagePath(ImageType.ThumbnailsTemp, sourceFilename);
-
-                await Task.Run(() =>
-                {
-                    File.Delete(fullSizeSource);
-                    File.Delete(thumbnailSource);
-                });
-            });
+            var logService = Mvx.IoCProvider.Resolve<ILogService>();
+            foreach (var tempFilename in tempFilenames)
+            {
+                try
+                {
+                    var fullSizeSource = fileService.GetImagePath(ImageType.FullSizeTemp, tempFilename);
+                    var thumbnailSource = fileService.GetImagePath(ImageType.ThumbnailsTemp, tempFilename);
+
+                    await Task.Run(() =>
+                    {
+                        File.Delete(fullSizeSource);
+                        File.Delete(thumbnailSource);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    await logService.AddLog(LogLevel.Critical, nameof(TaskViewModel),
+                        "Unable to delete temp image files.", ex);
+                }
+            }
         }
 
         /// <summary>
